ProcessData spells out the subscription handling for each of its five change events by hand: a private event behind every public one, with near-identical casts and combine/remove calls. The repetition hides what the class offers, invites copy-and-paste slips when an event is added, and can lose a handler when two threads subscribe at the same moment. Simplify this so each event is stated once and subscribing is safe under concurrency. The public event names and types, when events fire, and what arguments they carry must stay as they are for existing subscribers.

The class has five public events: PDIXMLChanged, ControllerRemoved, ControllerAdded, AdapterRemoved and AdapterAdded. Each is written twice, once as a private event with a double underscore prefix and once as a public event whose accessors forward to it. The forwarding does nothing particular to this class. It combines or removes the given handler, casts the result back to the delegate type and stores it. That is exactly what the language does for an event declared without accessors, so the whole layer is duplication.

The cost is more than length. Within each accessor the private name appears twice and the delegate type several times, with only Controller or Adapter and Added or Removed telling the blocks apart. A copied block with one name left unadjusted would still compile, because ControllerAdded and ControllerRemoved share a delegate type, and subscribers would quietly end up on the wrong event. Nothing is miswired today, but the shape makes that mistake easy for whoever adds the next event.

There is also a real weakness in the accessors. Each one reads the private event, computes a new delegate and assigns it, with nothing guarding the sequence. Suppose ControllerAdded has no handlers and two threads subscribe A and B together. Both may read null, one stores A, the other stores B over it, and A is never called. With a plain event declaration the generated accessors are synchronised, so in the same interleaving both A and B end up in the list, in one order or the other.

I considered keeping the private events and only shortening the accessors to += and -=. That would cure the lost handler, since the private events are themselves plain declarations, but it would keep two names for every event and accessors that merely forward. Taking a lock in each accessor would add still more text. Declaring each public event directly removes the cause of both problems, so I prefer that.

Once the private events are gone, the five places that raise them have to use the public names. Inside the declaring class a plain event can be tested for null and invoked like a delegate, so the existing form of null check followed by call still works. The sender remains this, the arguments remain EventArgs.Empty or an EventArgDevice built from the same array, and each event is still raised after the corresponding assignment to Version, Controller or Adapter. I leave the check-then-call form alone; the aim here is how handlers are stored, not how they are invoked.

For ordinary single-threaded use the outcome is identical. Subscribing A and then B to AdapterRemoved gives a list that calls A and then B, under the present accessors and under the plain declaration. Unsubscribing A leaves B. Unsubscribing B as well yields null, so the null check skips the call in both versions. Removing a handler that was never added leaves the list unchanged either way, and adding the same handler twice still makes it run twice.

Other code only meets the public names. The fieldbus configuration class attaches and detaches its handler on PDIXMLChanged with += and -=, which compiles and behaves as before because the event's name and delegate type are the same. XML serialisation does not consider events, so the XML form is not touched. The one thing that does change underneath is the name of the storage behind each event. That would matter only to code that reaches private fields by reflection or through a field-based formatter; probably nothing does, but it is worth a quick search.

A test should pin down the visible contract. For each of the four device events, subscribe two handlers, call the matching Add or Remove with one device, and check that both run in order with the ProcessData instance as sender; then unsubscribe one and check that only the other runs. For PDIXMLChanged, calling Update with a different instance should notify once. A concurrent subscription test is possible, though it would detect the old fault only by chance, so I would not lean on it.

@@ -28,45 +28,15 @@
 
         private System.Xml.XmlAttribute[] anyAttributeField;
 
-        event EventHandler __PDIXMLChanged;
-
-        public event EventHandler PDIXMLChanged
-        {
-            add { __PDIXMLChanged = (EventHandler)EventHandler.Combine(__PDIXMLChanged, value); }
-            remove { __PDIXMLChanged = (EventHandler)EventHandler.Remove(__PDIXMLChanged, value); }
-        }
-
-        event EventHandler<EventArgDevice<Controller>> __ControllerRemoved;
-
-        public event EventHandler<EventArgDevice<Controller>> ControllerRemoved
-        {
-            add { __ControllerRemoved = (EventHandler<EventArgDevice<Controller>>)EventHandler<EventArgDevice<Controller>>.Combine(__ControllerRemoved, value); }
-            remove { __ControllerRemoved = (EventHandler<EventArgDevice<Controller>>)EventHandler<EventArgDevice<Controller>>.Remove(__ControllerRemoved, value); }
-        }
-
-        event EventHandler<EventArgDevice<Controller>> __ControllerAdded;
-
-        public event EventHandler<EventArgDevice<Controller>> ControllerAdded
-        {
-            add { __ControllerAdded = (EventHandler<EventArgDevice<Controller>>)EventHandler<EventArgDevice<Controller>>.Combine(__ControllerAdded, value); }
-            remove { __ControllerAdded = (EventHandler<EventArgDevice<Controller>>)EventHandler<EventArgDevice<Controller>>.Remove(__ControllerAdded, value); }
-        }
-
-        event EventHandler<EventArgDevice<Adapter>> __AdapterRemoved;
-
-        public event EventHandler<EventArgDevice<Adapter>> AdapterRemoved
-        {
-            add { __AdapterRemoved = (EventHandler<EventArgDevice<Adapter>>)EventHandler<EventArgDevice<Adapter>>.Combine(__AdapterRemoved, value); }
-            remove { __AdapterRemoved = (EventHandler<EventArgDevice<Adapter>>)EventHandler<EventArgDevice<Adapter>>.Remove(__AdapterRemoved, value); }
-        }
+        public event EventHandler PDIXMLChanged;
+
+        public event EventHandler<EventArgDevice<Controller>> ControllerRemoved;
+
+        public event EventHandler<EventArgDevice<Controller>> ControllerAdded;
+
+        public event EventHandler<EventArgDevice<Adapter>> AdapterRemoved;
         
-        event EventHandler<EventArgDevice<Adapter>> __AdapterAdded;
-
-        public event EventHandler<EventArgDevice<Adapter>> AdapterAdded
-        {
-            add { __AdapterAdded = (EventHandler<EventArgDevice<Adapter>>)EventHandler<EventArgDevice<Adapter>>.Combine(__AdapterAdded, value); }
-            remove { __AdapterAdded = (EventHandler<EventArgDevice<Adapter>>)EventHandler<EventArgDevice<Adapter>>.Remove(__AdapterAdded, value); }
-        }
+        public event EventHandler<EventArgDevice<Adapter>> AdapterAdded;
 
         public void Update(ProcessData dataObject)
         {
@@ -96,8 +66,8 @@
 
                 Version = dataObject.Version;
 
-                if (__PDIXMLChanged != null)
-                    __PDIXMLChanged(this, EventArgs.Empty);
+                if (PDIXMLChanged != null)
+                    PDIXMLChanged(this, EventArgs.Empty);
             }
         }
 
@@ -107,8 +77,8 @@
             {
                 Adapter = this.Adapter.Except(adapters).ToArray();
 
-                if (__AdapterRemoved != null)
-                    __AdapterRemoved(this, new EventArgDevice<Adapter>(adapters));
+                if (AdapterRemoved != null)
+                    AdapterRemoved(this, new EventArgDevice<Adapter>(adapters));
             }
         }
 
@@ -118,8 +88,8 @@
             {
                 Adapter = this.Adapter.Union(adapters).ToArray();
 
-                if (__AdapterAdded != null)
-                    __AdapterAdded(this, new EventArgDevice<Adapter>(adapters));
+                if (AdapterAdded != null)
+                    AdapterAdded(this, new EventArgDevice<Adapter>(adapters));
             }
         }
 
@@ -129,8 +99,8 @@
             {
                 Controller = this.Controller.Except(controller).ToArray();
 
-                if (__ControllerRemoved != null)
-                    __ControllerRemoved(this, new EventArgDevice<Controller>(controller));
+                if (ControllerRemoved != null)
+                    ControllerRemoved(this, new EventArgDevice<Controller>(controller));
             }
         }
 
@@ -140,8 +110,8 @@
             {
                 Controller = this.Controller.Union(controller).ToArray();
 
-                if (__ControllerAdded != null)
-                    __ControllerAdded(this, new EventArgDevice<Controller>(controller));
+                if (ControllerAdded != null)
+                    ControllerAdded(this, new EventArgDevice<Controller>(controller));
             }
         }
 
